When a file name contains no ASCII letters or digits before its extension, the secured name comes back as only the extension, so "àè.pdf" gives ".pdf". That is no usable file name. Such input should give "file.pdf", keeping its extension; other names should stay as they are.

SecureFileName removes spaces, then every character outside ASCII letters, digits and dots, and finally collapses double dots. Nothing afterwards asks whether any name is left. For "àè.pdf" the filter removes both letters and leaves ".pdf"; the split then yields an empty csNameOnly and a csSuffix of ".pdf". The existing comment even records this outcome and says the call still returns the default Result, so a caller gets no hint that the name is gone. A name that is only an extension is awkward to show or download, and Unix systems treat it as a hidden file.

I want to repair this right after the split, because that is where the name part is known separately from the extension. Returning a BadRequest instead would turn away files that are accepted today merely because their names use another script. Folding accents to base letters would rescue "àè" but not a Japanese or Cyrillic name, and it would also alter results for names that already come out usable. A neutral "file" covers every script and touches only the broken case.

The check has to look past dots as well as emptiness. "...pdf" becomes "..pdf" after the single replacement pass, so csNameOnly is "." rather than empty. Trimming dots before testing the length catches both forms, and both inputs then give "file.pdf". A bare ".pdf" passed in gets the same result. By contrast, "àb.pdf" still gives "b.pdf", since one usable character remains. Two names made only of stripped characters with the same extension still collide, just as "àè.pdf" and "éì.pdf" both give ".pdf" now, so uniqueness among them is no worse.

The substitution belongs before the length cut, so the limit applies to the placeholder too: with a limit of 3 the result is "fil.pdf". The comment about shrinking needs rewording, since that becomes an intermediate state. Tests should pin "àè.pdf", "...pdf", the limit of 3, and "àb.pdf" as the unchanged case.

@@ -123,13 +123,22 @@
 
             csSecuredFileName = csSecuredFileName.Replace(" ", string.Empty);
             // Keeps only ASCII letters, digits and dots, so a name made only of other characters
-            // shrinks to its extension. For example, "àè.pdf" becomes ".pdf", and the call still
-            // returns the default Result.
+            // shrinks to its extension at this point. For example, "àè.pdf" becomes ".pdf"; the
+            // missing name is filled in below, once name and extension are split.
             csSecuredFileName = Regex.Replace(csSecuredFileName, @"[^a-zA-Z0-9.]", "");
             csSecuredFileName = csSecuredFileName.Replace("..", ".");
 
             csSuffix = Path.GetExtension(csSecuredFileName);
             string csNameOnly = Path.GetFileNameWithoutExtension(csSecuredFileName);
+
+            // A name with nothing but dots before the extension is not usable, so a neutral name
+            // takes its place: ".pdf" becomes "file.pdf". This runs before the length cut, so the
+            // limit holds for the neutral name as well.
+            if (csNameOnly.Trim('.').Length == 0)
+            {
+                csNameOnly = "file";
+                csSecuredFileName = csNameOnly + csSuffix;
+            }
 
             // Only the part before the extension is cut, and a limit of zero or less turns cutting
             // off; with a limit of 3, "abcdef.png" becomes "abc.png".
